SEG-2 traces store their samples as raw integers or floats. Each trace's DESCALING_FACTOR keyword says how to turn those values into millivolts, but the trace reader never uses it. A caller that wants amplitudes in physical units has to dig the text out of the trace strings, parse it and multiply every sample itself. A comma decimal or a non-English machine culture makes that easy to get wrong. I want an opt-in way to get descaled samples, and a safe way to ask for the factor. Existing callers must keep receiving the raw values unchanged.

Today Estrai reads the descriptor block and parses its strings into Stringhe. It copies four keywords into public fields and then fills Samples from the data that follows the block. The switch converts format 1 and 2 integers and format 4 and 5 floats to double, and the values are kept exactly as stored. DESCALING_FACTOR is one of the standard trace keywords. When a trace carries it, LeggiStringhe already puts it in Stringhe under the upper-cased key. Nothing in the class reads it afterwards, so a trace whose integers need a factor of 0.5 to reach millivolts comes back as bare counts.

The change should be opt-in. ClassSeg2 calls Estrai with four arguments, and the rest of the program probably treats Samples as raw amplitudes for display and picking. Silently scaling everything would change what those callers get. So I add a trailing optional parameter, applicaScala, that defaults to false. The existing four-argument call compiles unchanged and produces the same Samples. A caller that wants physical units passes true.

I could add a new public field for DESCALING_FACTOR, like the four existing keyword fields. The class is marked Serializable and the project serialises lists of it. An extra public field would change what gets written into saved projects, and I would rather not touch that. The raw text already sits in Stringhe, so a public method, FattoreScala, reads it from there. A method adds nothing to the serialised state. It also lets a caller that keeps raw samples still learn the factor and apply it later, for example to a single picked amplitude.

Parsing is where the real traps are. double.Parse with the host culture would read "0.5" wrongly, or fail on it, on a machine whose culture uses a comma as the decimal separator. Some writers in such locales also put a comma in the file itself. A small private helper, LeggiNumero, therefore parses with NumberStyles.Float and CultureInfo.InvariantCulture. When the text has no point, it first turns commas into points, so "0,0025" and "2.5E-3" both give 0.0025. It also keeps only the first word, so a stray trailing token after the number does not make the whole value unreadable. Text like "1,000.5" keeps its comma because it contains a point, and the invariant parse without AllowThousands then rejects it. I accept that rather than guess.

FattoreScala returns 1 whenever it cannot trust the value: the keyword is missing, it does not parse, or it is 0, NaN or infinite. A factor of 0 would wipe every sample to zero, and NaN or infinity would spoil them. A neutral 1 keeps the data usable and matches what a trace without the keyword means. A negative factor is left alone, because flipping polarity may be intended.

Inside Estrai, the scaling runs after the sample loop rather than inside each case of the switch. One pass over Samples multiplies by the factor, whatever the storage format. That keeps the five-way switch untouched and avoids repeating the multiplication in every branch. When the factor is exactly 1, the pass is skipped, since it could change nothing.

Two examples. Take a format 1 trace whose first stored value is 1000, with the string "DESCALING_FACTOR 0.5". Today Samples[0] is 1000.0. With the new code and the default false it is still 1000.0. With applicaScala true it is 500.0, and FattoreScala() returns 0.5 either way. Now take a trace whose string reads "DESCALING_FACTOR 0,25". LeggiStringhe stores the text "0,25" under DESCALING_FACTOR. FattoreScala turns it into "0.25" and returns 0.25, on any host culture, where a culture-dependent parse would have failed on one side or the other.

Besides Estrai, a few other things need updating. The header comment at the top describes what Estrai does, so it gains a sentence about the optional descaling. Estrai's summary mentions the new parameter and says the default leaves the samples as stored. System.Globalization has to be imported for NumberStyles and CultureInfo. The new helper sits next to the other private parsing helper, IndiceDi, and FattoreScala goes right after Estrai, which uses it. ClassSeg2 gets no new argument here. Whether the file-level reader should expose the option is a separate decision for later.

Tests should pin down several cases. With the default, Samples must match today's output bit for bit. With the flag on, the result must equal the stored values times the factor. The missing keyword, "abc", "0", "NaN" and "Infinity" must all give a factor of 1 and leave the samples unchanged. A negative factor must flip the sign. Comma and exponent forms must parse the same under an Italian and an English thread culture. A multi-word value such as "0.5 mV" must give 0.5.

One thing stays to check. The doc comment on the four keyword fields still holds, because none of them changes and none is added.

@@ -1,11 +1,13 @@
 /*
  * Decodes one SEG-2 trace. Estrai checks the descriptor id and reads the block length, sample
  * count and format code. It then parses the strings from byte 32 of the block to its end, copies
- * four keywords into fields, and reads the samples that follow the block. ClassSeg2 also uses
- * LeggiStringhe for the file strings.
+ * four keywords into fields, and reads the samples that follow the block. On request it also
+ * multiplies the samples by the trace's DESCALING_FACTOR, so that they come out in millivolts.
+ * ClassSeg2 also uses LeggiStringhe for the file strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using FileStandard.Utility;
@@ -32,8 +34,10 @@
 
         /// <summary>
         /// Reads the trace descriptor block at the reader's position and the data that follows it.
+        /// When applicaScala is true, each sample is multiplied by FattoreScala(); the default
+        /// leaves the samples exactly as stored in the file.
         /// </summary>
-        public void Estrai(BinaryReader reader, ClassUtility u, int id, byte[] terminatore)
+        public void Estrai(BinaryReader reader, ClassUtility u, int id, byte[] terminatore, bool applicaScala = false)
         {
             long inizio = reader.BaseStream.Position;
             if ((ushort)u.Read2Bytes(ref reader) != 0x4422)
@@ -72,6 +76,29 @@
                     default: throw new InvalidDataException("Formato dati SEG-2 non gestito: " + formato);
                 }
             }
+            if (applicaScala)
+            {
+                double fattore = FattoreScala();
+                // A factor of 1 would leave every sample unchanged, so the pass is skipped.
+                if (fattore != 1.0)
+                    for (int i = 0; i < Samples.Length; i++) Samples[i] *= fattore;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trace's DESCALING_FACTOR, the number that turns the stored samples into
+        /// millivolts. It returns 1 when the keyword is missing, is not a number, or is 0, NaN
+        /// or infinite, so that applying it never wipes or spoils the data. A negative factor
+        /// is returned as it is.
+        /// </summary>
+        public double FattoreScala()
+        {
+            string testo;
+            double valore;
+            if (!Stringhe.TryGetValue("DESCALING_FACTOR", out testo)) return 1.0;
+            if (!LeggiNumero(testo, out valore)) return 1.0;
+            if (valore == 0 || double.IsNaN(valore) || double.IsInfinity(valore)) return 1.0;
+            return valore;
         }
 
         internal static float LeggiSingle(BinaryReader reader, ClassUtility u)
@@ -111,6 +138,22 @@
         }
 
         /// <summary>
+        /// Parses a keyword value as a number whatever the host's culture. Only the first word
+        /// counts, and a comma with no point is taken as the decimal separator: "2.5E-3" and
+        /// "0,0025" both give 0.0025.
+        /// </summary>
+        static bool LeggiNumero(string testo, out double valore)
+        {
+            valore = 0;
+            if (testo == null) return false;
+            string t = testo.Trim();
+            int sp = t.IndexOfAny(new[] { ' ', '\t' });
+            if (sp > 0) t = t.Substring(0, sp);
+            if (t.IndexOf('.') < 0) t = t.Replace(',', '.');
+            return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out valore);
+        }
+
+        /// <summary>
         /// Returns the first index of terminatore in testo, or -1 if it is absent or testo is
         /// shorter. For text A B 0 0 and terminator 0, it returns 2.
         /// </summary>
